Two of the report tests, the group exposure report and the Lavg1 one, each spell out the same steps for reading the group's measurements with their values. Only one of them explains why it is done that way. State this once, so the two tests cannot drift apart, with every check unchanged.

Both exposure tests start with the same three statements: find the fixture's group, search all measurements with an empty text and keep those whose Groups contains it, then call LoadDetails on a fresh Group to fill in their values. The route is an unusual one. The reason for it, that GroupedMeasurement does not load under Mono, stands only in the first test; the Lavg1 test has the same roundabout code with no explanation. If the workaround ever changes, somebody has to remember both copies.

I move the three statements into a private method of the test class that returns the loaded array, and the remark about Mono goes with them as its summary. The comment in the first test then keeps only what is still true there: the group's measurements each become an item of an 8 h day. Loading the array once in the fixture would also remove the repetition, but the Lavg1 test writes a Lavg1 entry into each measurement's Detail, and sharing the objects would let that reach the other test. So the method reads the measurements anew on each call, just as each test does for itself today.

Nothing about the selection changes. The search text is still the empty string. A measurement that belongs to the group is kept and gets its details under the present lines and under the new ones; one outside the group is filtered out before LoadDetails in both. The order stays that of the search, which matters if a test picks a measurement by its index. The first test still turns each one into an item with a Maximum of 28800.

The local group variable serves only the filter in the lines I replace, so it can go from both tests; the compiler would show any other use. No new case is needed, since the two existing tests both go through the shared method and their assertions stay as they are.

@@ -210,14 +210,23 @@
             Assert.DoesNotContain("NaN", html);
         }
 
-        [Fact]
-        public void ExposureReportOfAGroupLabelsItsExposureLevelAndTotalLAeq()
-        {
-            // as the group's exposure tab does: the group's measurements with their values, each an
-            // item of an 8 h day (read as the tree lists them: GroupedMeasurement does not load under Mono)
+        /// <summary>
+        /// The measurements of the fixture's group with their values, loaded anew on each call. They are
+        /// read as the tree lists them: GroupedMeasurement does not load under Mono.
+        /// </summary>
+        private GoldfishMeasurement[] LoadShift()
+        {
             Group group = fixture.Core.FindGroup(fixture.GroupId);
             GoldfishMeasurement[] shift = fixture.Core.LoadMeasurementsSearch("").Where(m => m.Groups.Contains(group)).ToArray();
             new Group().LoadDetails(fixture.Core.MainDatabaseReadOnly, shift);
+            return shift;
+        }
+
+        [Fact]
+        public void ExposureReportOfAGroupLabelsItsExposureLevelAndTotalLAeq()
+        {
+            // as the group's exposure tab does: the group's measurements, each an item of an 8 h day
+            GoldfishMeasurement[] shift = LoadShift();
             List<ExposureMeasurementItem> items = shift.Select(m => new ExposureMeasurementItem(m) { Maximum = 28800 }).ToList();
             items.ForEach(item => item.Init());
             GoldfishReport report = new GoldfishReport(Path.Combine(Report.REPORTS_DIR, "Exposure.xml"), fixture.Core);
@@ -234,9 +243,7 @@
         public void ExposureLavg1IsCombinedWithItsOwnIntegrator()
         {
             // Both measurements hold a Lavg1 taken with the same (slow) first integrator and no second.
-            Group group = fixture.Core.FindGroup(fixture.GroupId);
-            GoldfishMeasurement[] shift = fixture.Core.LoadMeasurementsSearch("").Where(m => m.Groups.Contains(group)).ToArray();
-            new Group().LoadDetails(fixture.Core.MainDatabaseReadOnly, shift);
+            GoldfishMeasurement[] shift = LoadShift();
             foreach (GoldfishMeasurement m in shift)
             {
                 m.Detail["Lavg1"] = new LanleLia.Squid.Data.AcousticValue("Lavg1", m.Detail["LAeq"].Value, "dB");
